The arena panel hides its own failures. If a background texture does not load, an opponent's monster or equipment ID has no config row, a generated opponent name comes out empty, a confirmed challenge is held back by the map check, or a player model arrives for a role no card holds, the screen just looks wrong or does nothing and the log is silent. Each of these cases should leave one recognisable log entry with the IDs or path needed to trace it. What the player sees and what is sent to the server must stay as it is.

The arena panel has several points where something goes wrong and the code simply carries on. The texture callback ends without a word when it has no usable texture, the monster lookup falls through to `return null`, an equipment entry with no config row is passed over, an empty generated name is stored like any other, a challenge stopped by the map check vanishes, and a model matching no card is dropped after the loop. From outside these look like an ugly card or a dead button, and nothing connects the symptom to an ID.

Carrying on is the right behaviour in each case. A card without a model is better than an exception in the middle of drawing the opponents, so I keep every fallback and only make it speak. That rules out throwing, and it also rules out a message box: most of these are data or packaging faults that a player can do nothing about, and new on-screen text would change what the player sees.

I use Unity's own log, written as `UnityEngine.Debug` in full. The file imports several namespaces besides Unity's, and the qualified name avoids any clash with a type called `Debug` in one of them. A shared `LogTag` constant starts every message, so filtering on `[ArenaPanel]` finds them all. I prefer a constant to a wrapper method because the entries do not all have the same severity, and with direct calls the console points at the line that noticed the problem.

For the monster lookup, take an opponent with ID 3005 whose row is absent. Under the present lines the method reaches `return null` and leaves no trace. With the new lines it still returns null, but first warns "Opponent ID 3005 has no monster row; its card shows no model." The warning sits after the block that returns a model, so a successful lookup never reaches it. ID 0 stays quiet, since the method appears to treat it as meaning no monster at all rather than as a broken reference.

Equipment is similar. When `dbequip` is null, the present code sets neither weapon nor wing from that entry, and the model may appear bare-handed. The new branch names the role and the equipment ID. It also skips ID 0, which probably stands for an empty slot, because otherwise an ordinary player with free slots could fill the log. I cannot tell from an ID with no row whether it was a weapon or a wing, so the message says only that one of them may be missing.

The name generator needs care over where the check goes. It calls itself again when a name is rejected, so a warning at the moment of drawing could repeat for names nobody ever sees. I put the check directly before the name is stored, where it has been accepted, so one accepted name gives at most one entry. The message carries `localString`, says whether each of the two drawn rows was found, and gives the row count. That separates an absent row from a row whose name columns are blank. The empty name is still stored and returned exactly as now.

The challenge click is the most confusing case, because the player has already pressed Confirm. When `CheckAresExist` returns false, the present code closes nothing and sends nothing. The new branch records the role ID, the rank, the map ID and the level name. It looks the map row up again to get that name, which is safe because the check passes whenever the row is null, so a failure implies the row exists. I log here rather than inside the check, since that method is public and other callers may use it merely to ask a question.

The unmatched model is different in kind. Opponents can probably be refreshed while a model reply is still on its way, so a reply for a replaced opponent is normal traffic. I therefore use a plain log entry and not a warning. If the cards are named 81, 82 and 83 and a model for role 70 arrives, today the loop ends silently; now the entry reads "Model for role 70 matches no card (81, 82, 83); dropped." To reach that code only when nothing matched, the `break` becomes a `return`. Nothing follows the loop at present, so the matched path behaves the same.

For textures, the callback reports the path and what it was given instead, either nothing or an object of another type. That distinction matters because a wrong import type and a missing file need different fixes. The constant also works if the callback fires after the panel is gone, as it touches no instance state.

A test should pin down both halves: a missing monster row still yields null and produces one warning containing the ID, while ID 0 yields null with no entry. For models, an unmatched role should log once and a matched one not at all. None of these places looks like per-frame work, so volume should stay low, at most a few entries for each opponent list or reply.

@@ -177,10 +177,22 @@
                     TextureLoader.UnloadTexture(ref tex);
                 }
             }
+            else
+            {
+                // A missing file and an asset of the wrong type need different fixes, so the
+                // message says which one it was.
+                string got = retObject == null ? "nothing" : "a " + retObject.GetType().Name;
+                UnityEngine.Debug.LogWarning(LogTag + "Texture '" + path + "' not applied: the loader returned " + got + ".");
+            }
 
         }, 0);
 
     }
+
+    /// <summary>
+    /// Starts every log message of this panel so that they can be filtered together.
+    /// </summary>
+    const string LogTag = "[ArenaPanel] ";
 
     /// <summary>
     /// Each manager subscription made here has a matching unsubscribe in OnPreDestroy. Without it,
@@ -379,6 +391,9 @@
                 }
                 return model;
             }
+            // ID 0 does not get here. Any other ID without a row is a gap in the monster config.
+            UnityEngine.Debug.LogWarning(LogTag + "Opponent ID " + monsterID
+                + " has no monster row; its card shows no model.");
         }
         return null;
     }
@@ -412,6 +427,13 @@
                             weapon = dbequip.ID;
                         }
                     }
+                    else if (peq.m_equipID != 0)
+                    {
+                        // The type is unknown without the row, so this may be any piece of gear.
+                        UnityEngine.Debug.LogWarning(LogTag + "Role " + info.m_roleID
+                            + " has equipment " + peq.m_equipID
+                            + " with no config row; its model may lack a weapon or wing.");
+                    }
 
                 }
             }
@@ -456,6 +478,16 @@
         if (LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name) == randomName)
         {
             return RandName(sex, localString);
+        }
+
+        // Checked only for the accepted name, so rejected draws do not add log entries. The name is
+        // empty when a drawn row is missing or its name columns are blank.
+        if (string.IsNullOrEmpty(randomName))
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "Empty name generated for " + localString
+                + " (first name row found: " + (first != null)
+                + ", surname row found: " + (surename != null)
+                + ", row count: " + Database.Cfgrndname.rowCount + ").");
         }
 
         PlayerPrefs.SetString(localString, randomName);
@@ -683,6 +715,16 @@
                         PlayerPrefs.SetString("ArenaMonsterName", info.m_name);
                     }
                 }
+                else
+                {
+                    // The player has already confirmed, so without this entry the click just seems
+                    // to do nothing. CheckAresExist passes when the map has no row, so mapSet is
+                    // never null here.
+                    Database.Cfgmapsetting mapSet = Database.Cfgmapsetting.Get(msr_arenaMapID);
+                    UnityEngine.Debug.LogWarning(LogTag + "Challenge to role " + info.m_roleID
+                        + " (rank " + info.m_ranksort + ") not sent: scene asset of map "
+                        + msr_arenaMapID + " (" + mapSet.GetLevelName() + ") is missing.");
+                }
             });
         }
     }
@@ -721,9 +763,19 @@
 
 
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // The opponents may have been refreshed while this model was on its way, so an unmatched
+        // role is logged as information and not as a warning.
+        string cardNames = "";
+        for (int i = 0; i < m_challengers.Length; i++)
+        {
+            cardNames += (i > 0 ? ", " : "") + m_challengers[i].name;
+        }
+        UnityEngine.Debug.Log(LogTag + "Model for role " + info.m_roleID
+            + " matches no card (" + cardNames + "); dropped.");
 
 
     }
